Rolling back the device type permissions migration is incomplete. It deletes the two new permission types but never touches the role permission rows that applying it writes for every role. Depending on how those tables are related, the rollback either leaves rows for permissions that no longer exist or fails. Rolling back should remove everything this migration granted.

The two permission numbers and the long grant statement are also each written out twice, so the halves can drift apart. Please have them stated once. Applying the migration must give every role the same access levels as today.

The permission part of this migration has two halves. AddNewPermissions merges types 23 and 24 into Permissions, then merges one row per role and type into RolePermissions. DeleteNewPermissions runs a single statement, a DELETE on Permissions for those two types. Nothing in it mentions RolePermissions, so the second and larger set of rows has no counterpart on the way back.

What happens to those rows today depends on the schema. If RolePermissions has a cascading foreign key to Permissions, they vanish by themselves. If the key exists without cascade, the DELETE on Permissions is rejected and the rollback stops. If there is no key, the rows stay behind and refer to types that are gone. I still have to check which of these holds, but only the first is acceptable, and the method should not depend on it.

The cure is to delete from RolePermissions by PermissionType before deleting from Permissions. That order is right in all three cases: with a cascade the second statement finds nothing left to cascade to, with a plain key it is no longer blocked, and with no key the leftovers are cleared explicitly. The reverse order would only help in the cascade and no-key cases, so it is not a real alternative.

The gap is easy to miss because of how the method is laid out. The numbers 23 and 24 are declared as locals in AddNewPermissions and declared again in DeleteNewPermissions. Nothing ties the two pairs together, and a correction to one would compile happily without the other. As I am about to use the pair in one more statement, I want it in one place first, so both become private constants on the class.

The grant itself is the other duplication. The button statement and the actions statement are the same MERGE: same source query over SecurityRoles, same left join, same match condition, same insert. They differ in three respects: the permission type, the table looked at in the EXISTS subquery, and the bracketed alias, which is ROLE_WITH_GROUPS in one and ROLE_WITH_TYPES in the other. The alias has no effect on the result, so only two things really vary.

That makes a private method with two parameters the natural shape: the permission type and the name of the table whose rows mark a role as restricted. The button permission passes SecurityRoleDeviceGroups and the actions permission passes SecurityRoleDeviceTypes. The two calls then state the rule side by side, where today one has to compare two blocks of nearly thirty lines to find out that the tables differ.

I consider merging both grants into one larger MERGE, with a source query that yields two rows per role. It would save a round trip, but each type looks at a different restriction table, so the query would need two joins or a union. That is harder to read than what it replaces. I also consider an array of permission descriptions that both halves loop over. For exactly two permissions in a migration that should not grow, constants and two calls are enough.

The access levels 15 and 0 also appear as bare numbers inside the CASE expression. I name them after the role they apply to, unrestricted and restricted, because that is all the CASE tells me. I do not want to claim more about what the bits in 15 mean, since that belongs to the code that reads AccessLevel. The values themselves stay exactly as they are.

Take a role with Id 7 that has a row in SecurityRoleDeviceGroups and none in SecurityRoleDeviceTypes. Under the present lines the button statement finds it in the join, so the CASE gives 0 for type 23. The actions statement does not find it, so type 24 gets 15. Under the new lines the first call substitutes 23 and SecurityRoleDeviceGroups and again gives 0; the second substitutes 24 and SecurityRoleDeviceTypes and again gives 15. A role with Id 8 and no row in either table gets 15 for both types before and after.

Now roll those two roles back. Today the only statement is DELETE Permissions WHERE PermissionType IN (23, 24). Without a foreign key, the four rows (7, 23, 0), (7, 24, 15), (8, 23, 15) and (8, 24, 15) survive in RolePermissions. With the new lines, DELETE RolePermissions with the same IN list removes all four first, and the Permissions delete follows. Rows for any other permission type do not match the list and are left alone.

One consequence deserves to be said plainly. If an administrator changes a role's level for type 23 or 24 after the migration is applied, the rollback discards that choice too. I think that is correct, since the permission it qualifies is removed at the same moment. Applying the migration again would not preserve it in any case, because the merge has a WHEN MATCHED branch that sets the access level afresh.

The table name goes into the SQL through string interpolation. A table name cannot be passed as a parameter in that position, and both values are literals written in this class, so nothing from outside reaches the statement. The method is private, which keeps it that way. The permission numbers are interpolated today as well, so the style does not change. The helper's comment says what the table name is for, because a bare string parameter does not explain itself.

Nothing about the migration's identity or its tables needs to move. The order of work when applying also stays: the Permissions merge runs first, then the button grant, then the actions grant. That matters if RolePermissions does reference Permissions, because the types must exist before rows can point at them. It is the mirror image of the delete order, which is a useful check that both halves now agree.

A test should run against a real SQL Server database, since the interesting part is the SQL. It should seed one role with a device group row and one without, apply the migration, and assert levels 0 and 15 for type 23 and 15 for type 24 on both. Then it should roll back and assert that neither RolePermissions nor Permissions holds type 23 or 24, while a row for some other type is still there. Applying once more and getting the same levels would pin down that the round trip is clean.

@@ -12,6 +12,26 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class IOT14666devtypeperm : DbMigration, IMigrationMetadata
     {
+        /// <summary>
+        /// Permission type for viewing the device type button.
+        /// </summary>
+        private const int DeviceTypeButtonViewPerm = 23;
+
+        /// <summary>
+        /// Permission type for viewing the device type actions.
+        /// </summary>
+        private const int DeviceTypeActionsViewPerm = 24;
+
+        /// <summary>
+        /// Access level granted to roles without any restriction rows.
+        /// </summary>
+        private const int UnrestrictedRoleAccessLevel = 15;
+
+        /// <summary>
+        /// Access level granted to roles that have restriction rows.
+        /// </summary>
+        private const int RestrictedRoleAccessLevel = 0;
+
         public override void Up()
         {
             CreateTable(
@@ -92,35 +112,46 @@
 
         private void AddNewPermissions()
         {
-            int deviceTypeButtonViewPerm = 23;
-            int deviceTypeActionsViewPerm = 24;
-
             string permissionSql = $@"
             MERGE INTO [Permissions] T 
-            USING (VALUES ({deviceTypeButtonViewPerm}), ({deviceTypeActionsViewPerm})) AS S(NewPermissionType) 
+            USING (VALUES ({DeviceTypeButtonViewPerm}), ({DeviceTypeActionsViewPerm})) AS S(NewPermissionType) 
             ON T.PermissionType = S.NewPermissionType
             WHEN NOT MATCHED BY TARGET THEN
             INSERT (PermissionType) VALUES (NewPermissionType);";
             Sql(permissionSql);
 
 
-            string devTypeBtnPermSql = $@"
+            GrantPermissionToRoles(DeviceTypeButtonViewPerm, "SecurityRoleDeviceGroups");
+            GrantPermissionToRoles(DeviceTypeActionsViewPerm, "SecurityRoleDeviceTypes");
+        }
+
+        /// <summary>
+        /// Writes one RolePermissions row per security role for the given permission type.
+        /// The access level depends on whether the role has rows in the restriction table.
+        /// </summary>
+        /// <param name="permissionType">Permission type to grant.</param>
+        /// <param name="restrictionTable">
+        /// Table with a SecurityRoleId column; a role that occurs in it counts as restricted.
+        /// </param>
+        private void GrantPermissionToRoles(int permissionType, string restrictionTable)
+        {
+            string grantSql = $@"
             MERGE INTO RolePermissions T
             USING
             (
 	            SELECT 
 		            SR.Id RoleId,
-		            {deviceTypeButtonViewPerm} PermissionType,
-		            CASE WHEN [ROLE_WITH_GROUPS].Id IS NULL THEN 15 ELSE 0 END as AccessLevel
+		            {permissionType} PermissionType,
+		            CASE WHEN [RESTRICTED_ROLE].Id IS NULL THEN {UnrestrictedRoleAccessLevel} ELSE {RestrictedRoleAccessLevel} END as AccessLevel
 	            FROM SecurityRoles SR
 	            LEFT JOIN
 	            (
 		            SELECT _SR.Id 
 		            FROM SecurityRoles _SR
-		            WHERE EXISTS (SELECT 1 FROM SecurityRoleDeviceGroups _SRT WHERE _SRT.SecurityRoleId = _SR.Id)
+		            WHERE EXISTS (SELECT 1 FROM {restrictionTable} _SRT WHERE _SRT.SecurityRoleId = _SR.Id)
 	            ) 
-		            [ROLE_WITH_GROUPS] ON
-		            [ROLE_WITH_GROUPS].Id = SR.Id
+		            [RESTRICTED_ROLE] ON
+		            [RESTRICTED_ROLE].Id = SR.Id
             ) AS S
             ON T.RoleId = S.RoleId AND T.PermissionType = S.PermissionType
             WHEN MATCHED THEN 
@@ -128,43 +159,22 @@
             WHEN NOT MATCHED BY TARGET THEN 
 	            INSERT (RoleId, PermissionType, AccessLevel)
 	            VALUES (RoleId, PermissionType, AccessLevel);";
-            Sql(devTypeBtnPermSql);
-
-
-            string devTypeActionsPermSql = $@"
-            MERGE INTO RolePermissions T
-            USING
-            (
-	            SELECT 
-		            SR.Id RoleId,
-		            {deviceTypeActionsViewPerm} PermissionType,
-		            CASE WHEN [ROLE_WITH_TYPES].Id IS NULL THEN 15 ELSE 0 END as AccessLevel
-	            FROM SecurityRoles SR
-	            LEFT JOIN
-	            (
-		            SELECT _SR.Id 
-		            FROM SecurityRoles _SR
-		            WHERE EXISTS (SELECT 1 FROM SecurityRoleDeviceTypes _SRT WHERE _SRT.SecurityRoleId = _SR.Id)
-	            ) 
-		            [ROLE_WITH_TYPES] ON
-		            [ROLE_WITH_TYPES].Id = SR.Id
-            ) AS S
-            ON T.RoleId = S.RoleId AND T.PermissionType = S.PermissionType
-            WHEN MATCHED THEN 
-	            UPDATE SET T.AccessLevel = S.AccessLevel
-            WHEN NOT MATCHED BY TARGET THEN 
-	            INSERT (RoleId, PermissionType, AccessLevel)
-	            VALUES (RoleId, PermissionType, AccessLevel);";
-            Sql(devTypeActionsPermSql);
+            Sql(grantSql);
         }
 
+        /// <summary>
+        /// Removes everything AddNewPermissions has written, in reverse order:
+        /// first the rows granted to the roles, then the permission types themselves.
+        /// </summary>
         private void DeleteNewPermissions()
         {
-            int deviceTypeButtonViewPerm = 23;
-            int deviceTypeActionsViewPerm = 24;
+            string permissionTypes = $"{DeviceTypeButtonViewPerm}, {DeviceTypeActionsViewPerm}";
 
-            string deleteSql = $@"DELETE Permissions WHERE PermissionType IN ({deviceTypeButtonViewPerm}, {deviceTypeActionsViewPerm})";
-            Sql(deleteSql);
+            string deleteRolePermissionsSql = $@"DELETE RolePermissions WHERE PermissionType IN ({permissionTypes})";
+            Sql(deleteRolePermissionsSql);
+
+            string deletePermissionsSql = $@"DELETE Permissions WHERE PermissionType IN ({permissionTypes})";
+            Sql(deletePermissionsSql);
         }
 
 
